Every patient archive unit of work sets up repositories for every kind of data: notes, recalls, employers, insurances, appointments, transactions and the rest. A caller that only deals with, say, balances has no way to ask for less. Let a caller name the areas of patient data it works with, with or without passing its own connection, and get repositories for those areas only. Patients, entity links and providers should always be there; repositories of areas not asked for are simply null. Callers that name no areas must keep getting everything, registered in today's order.

The constructor that takes a connection does one thing today: it builds each repository, all but Providers on that connection, assigns it to its property and hands it to AddRepository. There is no condition anywhere in that run of lines, so the result is the same for everyone. The parameterless constructor only fetches a connection from Manager.GetNewConnection and forwards to the other one, so it ends up with the same full set.

That suits the archiving itself, which probably touches nearly all of a patient's data. It suits narrower work less well. I know the presenter for the allocate-balances settings also creates its unit of work with the parameterless constructor, and judging by its name it is interested in money, not in recalls or web patients. Registered repositories are probably visited again when the unit of work saves, so an unneeded one is likely more than an idle object. I have not measured a cost, and the case for the option does not depend on one: a caller should be able to state its scope.

The first design question is how a caller expresses that scope. One boolean per repository would give an unreadable constructor call. Passing in ready-made repositories would push the construction onto callers, which is precisely the job this class exists to do. A flags enum is the natural fit: it combines with a bitwise or, it reads well at the call site, and it leaves room for another area later.

The second question is granularity. One flag per repository would mirror the properties exactly, but then a caller would have to know that adjustments are of little use without their types. I prefer areas: Records for web patients, notes and pending recalls; Contacts for employers, referrals and insurances; Appointments by itself; and Ledger for transactions, office journal entries, adjustments and adjustment types. Patients stays outside the choice, since a patient archive without patients makes no sense. Entity links and providers stay outside too: links may concern any of the areas, and the provider repository does not use the connection at all.

The grouping is also shaped by order. The sequence of AddRepository calls may well decide the sequence in which things are saved, and I would have to check the base class to rule that out. So I choose areas that are contiguous in the present sequence. Each area becomes one if block, and with everything requested the calls happen in exactly the order they do now. That is why office journal entries belong to Ledger: they sit between transactions and adjustments, and any other home would mean splitting an area over two blocks.

I considered creating each repository when its property is first read, which would need no option at all. It would alter when AddRepository runs, though, and make the registration order depend on which property a caller happens to touch first. Given the uncertainty about what that order means, an explicit choice made at construction is the safer route, and it keeps all the wiring in one constructor body.

What a property returns for an area that was left out needs deciding as well. The auto-properties give null without further work, and I keep that, stating it in a comment at the head of the properties. Throwing a descriptive exception would be friendlier to someone who makes a mistake, but it would turn a row of auto-properties into backing fields with checks for the benefit of callers who have just written down which areas they want. The risk is a reduced unit of work being handed to code that expects the full one, so whoever opts in has to know what the receiving code reads.

Compatibility comes from the existing constructors. The one taking only a connection now forwards to the new two-argument constructor with PatientArchiveAreas.All, and the parameterless one still forwards to it. PatientArchivator and the settings presenter use the parameterless form and the archive wizard passes a connection, so all three compile unchanged and receive the full set. I do not switch the presenter to a smaller scope here; what it really reads has to be checked first.

Because the parameterless form is the common one, offering areas only together with a connection would force those callers to obtain a connection themselves. I therefore add a constructor that takes just the areas and gets its connection from Manager.GetNewConnection, as the parameterless one does. Overload resolution stays unambiguous, since a connection and an enum value do not convert to one another.

Take a caller that passes a connection and is interested in the ledger. Under the present lines it can only pass the connection, and thirteen repositories are built on it, from Patients through EntityLink. Under the new lines it passes PatientArchiveAreas.Ledger, whose value is 8. The tests against Records (1), Contacts (2) and Appointments (4) all give zero, the Ledger test does not, and six repositories are built on the connection: Patients, Transactions, OfficeJournalEntries, Adjustments, AdjustmentTypes and EntityLink. Notes and Appointments are null.

For a caller that passes only a connection, the areas value is All, which is 15. Each of the four tests is non-zero, so the same thirteen are built and registered in the same sequence as before. At the other end, None is 0 and leaves Patients, EntityLink and Providers. A combination such as Records with Ledger is 9 and enters the first and last blocks only. Bits outside the defined values match no test and have no effect, so I see no need to validate the argument.

One neighbouring oddity deserves a mention. The constructor assigns Insurances but never a separate InsuranceRepository property, although the class has one. Filling it would change what existing callers get and has nothing to do with choosing areas, so I leave it as it is; the new comment promises a value only for Patients, EntityLink and Providers. The flag test uses a plain bitwise and instead of Enum.HasFlag, which avoids any dependence on the framework version, and the Flags attribute is the sole reason for the System import.

A test should pin down three things. Constructing with just a connection gives non-null values for every property assigned today. Constructing with one area gives exactly that area's properties plus the three permanent ones, and null for the others, repeated for each of the four areas so that a repository placed in the wrong block is noticed. And if the registered repositories can be observed through the base class, their order for All should match the present sequence, since that is the one regression that would not show up in the properties.

@@ -1,10 +1,12 @@
+using System;
 using Rallato.POAssist.Repository;
 using Rallato.Persist.Core;
 
 namespace Pelnero.Family.Data
 {
     /// <summary>
-    /// Concrete <see cref="IPatientArchiveUnitOfWork"/> object
+    /// Concrete <see cref="IPatientArchiveUnitOfWork"/> object. Sets up the repositories of the
+    /// requested <see cref="PatientArchiveAreas"/>, or of every area when the caller names no areas
     /// </summary>
     internal class PatientArchiveUnitOfWork : PersistentUnitOfWork, IPatientArchiveUnitOfWork
     {
@@ -19,23 +21,55 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="areas">The areas to set up repositories for</param>
+        public PatientArchiveUnitOfWork(PatientArchiveAreas areas) : this(Manager.GetNewConnection(), areas)
+        {}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="connection">The connection the repositories work with</param>
-        public PatientArchiveUnitOfWork(Rallato.Persist.Common.IConnection connection) : base(connection)
+        public PatientArchiveUnitOfWork(Rallato.Persist.Common.IConnection connection) : this(connection, PatientArchiveAreas.All)
+        {}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="connection">The connection the repositories work with</param>
+        /// <param name="areas">The areas to set up repositories for</param>
+        public PatientArchiveUnitOfWork(Rallato.Persist.Common.IConnection connection, PatientArchiveAreas areas) : base(connection)
         {
             // All repositories except Providers share one connection. Patients is also assigned on
-            // this line.
+            // this line. It is set up whatever the areas are, as are EntityLink and Providers.
             AddRepository(Patients = new PatientRepository(connection));
-            AddRepository(WebPatients = new WebPatientRepository(connection));
-            AddRepository(Notes = new NotesRepository(connection));
-            AddRepository(RecallPendings = new RecallPendingRepository(connection));
-            AddRepository(Employers = new EmployerRepository(connection));
-            AddRepository(Referrals = new ReferralRepository(connection));
-            AddRepository(Insurances = new InsuranceRepository(connection));
-            AddRepository(Appointments = new AppointmentRepository(connection));
-            AddRepository(Transactions = new TransactionRepository(connection));
-            AddRepository(OfficeJournalEntries = new OfficeJournalEntryRepository(connection));
-            AddRepository(Adjustments = new AdjustmentRepository(connection));
-            AddRepository(AdjustmentTypes = new AdjustmentTypeRepository(connection));
+
+            if ((areas & PatientArchiveAreas.Records) != 0)
+            {
+                AddRepository(WebPatients = new WebPatientRepository(connection));
+                AddRepository(Notes = new NotesRepository(connection));
+                AddRepository(RecallPendings = new RecallPendingRepository(connection));
+            }
+
+            if ((areas & PatientArchiveAreas.Contacts) != 0)
+            {
+                AddRepository(Employers = new EmployerRepository(connection));
+                AddRepository(Referrals = new ReferralRepository(connection));
+                AddRepository(Insurances = new InsuranceRepository(connection));
+            }
+
+            if ((areas & PatientArchiveAreas.Appointments) != 0)
+            {
+                AddRepository(Appointments = new AppointmentRepository(connection));
+            }
+
+            if ((areas & PatientArchiveAreas.Ledger) != 0)
+            {
+                AddRepository(Transactions = new TransactionRepository(connection));
+                AddRepository(OfficeJournalEntries = new OfficeJournalEntryRepository(connection));
+                AddRepository(Adjustments = new AdjustmentRepository(connection));
+                AddRepository(AdjustmentTypes = new AdjustmentTypeRepository(connection));
+            }
+
             AddRepository(EntityLink = new EntityLinkRepository(connection));
 
             // The provider repository takes no connection because it reads from the system user
@@ -45,6 +79,9 @@
         #endregion
 
         #region Properties
+
+        // The repositories of an area left out of the constructor call are null. Patients,
+        // EntityLink and Providers are always set.
 
         /// <summary>
         /// Gets the patient repository.
@@ -124,4 +161,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Areas of patient data a <see cref="PatientArchiveUnitOfWork"/> can set up repositories for
+    /// </summary>
+    [Flags]
+    internal enum PatientArchiveAreas
+    {
+        /// <summary>Only patients, entity links and providers, which are always set up</summary>
+        None = 0,
+        /// <summary>Web patients, notes and pending recalls</summary>
+        Records = 1,
+        /// <summary>Employers, referrals and insurances</summary>
+        Contacts = 2,
+        /// <summary>Appointments</summary>
+        Appointments = 4,
+        /// <summary>Transactions, office journal entries, adjustments and adjustment types</summary>
+        Ledger = 8,
+        /// <summary>Every area</summary>
+        All = Records | Contacts | Appointments | Ledger
+    }
 }
